When the account lookup by email and password fails, GetCustomerKeyAsync always reports "Invalid customer or password found, verify and try again!!", even if the service was never reached, answered with a fault of its own, or accepted the sign-in and only storing the details failed. Administrators then retype or reset a password that was right all along. The error message should tell these cases apart: no complete answer, a temporary service problem (server errors, request timeout, too many requests), and details that could not be saved. Refused or unusable answers keep today's wording, and failures are still returned, not thrown.

GetCustomerKeyAsync has one try block around everything from building the request to storing the returned values, and one catch that answers with a fixed ErrorMessage about an invalid customer or password. That sentence is a claim about the credentials, yet the catch is reached for reasons that have nothing to do with them. The doc comment even admits it: callers cannot tell the causes apart.

Take a server whose outbound traffic is blocked. The send throws, no one has looked at the password, and the administrator reads "Invalid customer or password found, verify and try again!!". The same happens with a 503: SendForBodyAsync throws on the non-2xx status, the catch runs, and the text blames the password again. The last case is the oddest, because if one of the _repository.Set calls throws, the service has just accepted the credentials and the message still says they are wrong.

The exception itself is not a good thing to classify by. An HttpRequestException can mean a refused connection or a non-2xx status raised by EnsureSuccessStatusCode, and on the .NET Framework, which this code probably targets given JavaScriptSerializer, it does not expose the status code. The injected HTTP service may also wrap or translate what the underlying client throws, which I would have to check. Catching by type would therefore rest on details this class does not control.

What the method does know reliably is how far it got. So I keep a local failureMessage that always holds what a failure at the current step would mean, and let the single catch return it. It starts as the unreachable text, moves to the existing credentials text once a complete 2xx body has been read, and moves to the not-saved text just before the first write. The flow stays linear, and the error log call stays where it is with the same text and exception.

For the status I need to look at the response before the throw, so the method sends through _httpClient directly, then picks the message, then calls EnsureSuccessStatusCode itself. I prefer that to teaching SendForBodyAsync to hand the status back, since that helper also has a use in the license request, which has no user-facing message and no need for the distinction. Its behaviour stays as it is; only its comment moves from several callers to one.

Deciding which statuses count as the service's problem deserves some care. Anything from 500 up clearly does. I add 408 and 429, because a request timeout and a throttled client say nothing about the password either, and both are worth retrying. Every other non-2xx status, such as 400, 401 or 403, keeps the present wording. A 404 is ambiguous, as it could come from a wrong host setting or from an unknown account, so I leave it with the present text rather than guess.

A 2xx reply that does not parse, or that lacks id, apiKey or token, also keeps today's message. It is tempting to call that an unexpected response, but a service of this kind may well answer a bad password with a 200 and a plain text body, and I cannot rule that out from this code. Moving that case to a different text could hide a genuine credentials error, which would be the same fault in reverse.

With concrete values: a connection failure today gives Success false and the invalid customer or password text; under the new lines failureMessage is still KeyUnreachableMessage when the send throws, so the caller gets "Unable to reach the account service. Please check your connection and try again." A 503 gives the credentials text today and KeyServiceFaultMessage afterwards, since IsServiceFault(503) is true. A 401 gives the same text before and after, because IsServiceFault(401) is false and KeyRejectedMessage carries the old string unchanged.

Two edges follow from tracking the step. If the headers arrive with 200 but reading the body breaks off, failureMessage has not yet been replaced, so the caller hears about the connection, which is right because no complete answer came. If the cancellation token fires during the send, the method still returns a failed result as it does now, and the text says the service could not be reached. That is not a perfect description of a cancelled call, but it is closer than blaming the password, and starting to throw there would change the contract for callers.

A failed write has one wrinkle I leave alone. The four Set calls run one after another, so a failure in the middle can leave some values new and others old. That is how it works today, and undoing it would need knowledge of the repository that this method lacks. The new text asks the administrator to try again, and a successful second run writes all four values, so the advice is sound.

Callers keep the same signature, the same result type and the same Success value in every case; only ErrorMessage differs, and only in the cases where it was misleading. A caller that shows the message to the administrator simply shows a better one. Should any code compare the text to the old string, it would still match for refused credentials, but that is worth a quick search before release.

Tests should drive the method with a fake HTTP service and a fake repository. A send that throws should give the unreachable text, and statuses 500, 503, 408 and 429 the service text. Statuses 400 and 401, a non-JSON 200 and a 200 without token should all give the exact old sentence and leave the settings untouched. A repository whose Set throws after a good reply should give the not-saved text. The normal success path should still return Success true and store the host, customer key, API key and token, so that the reordering around the send is pinned as well.

@@ -5,7 +5,8 @@
  * read back. Those signed calls send Customer-Key, a Timestamp and an Authorization value built by
  * ComputeSha512Hex from key, time and API key. NormalizeHost supplies the base URL for every
  * request. Errors inside each method's try block are caught and logged, and turned into null,
- * false or a failed result rather than thrown.
+ * false or a failed result rather than thrown. A failed key lookup also carries a message that
+ * separates an unreachable service, a service fault, a refused sign-in and a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         /// </summary>
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
+        /// <summary>
+        /// Key lookup failed before a complete answer arrived, so nothing is known about the
+        /// credentials.
+        /// </summary>
+        private const string KeyUnreachableMessage = "Unable to reach the account service. Please check your connection and try again.";
+        /// <summary>
+        /// Key lookup was answered with a status that IsServiceFault attributes to the service.
+        /// </summary>
+        private const string KeyServiceFaultMessage = "The account service is temporarily unavailable. Please try again later.";
+        /// <summary>
+        /// Key lookup was answered, but with a refusal or with a body that holds no account.
+        /// </summary>
+        private const string KeyRejectedMessage = "Invalid customer or password found, verify and try again!!";
+        /// <summary>
+        /// Key lookup succeeded, but writing the account to the settings did not.
+        /// </summary>
+        private const string KeyNotSavedMessage = "Your account was verified, but its details could not be saved. Please try again.";
+
         public PaidMelroNixApiClient(IHttpClientService httpClient, ISettingsRepository repository, IPluginLogger logger) {
             _httpClient = httpClient;
             _repository = repository;
@@ -51,10 +70,10 @@
 
         /// <summary>
         /// Exchanges an email and password for the account's id, API key and token, and saves them
-        /// along with the host. A non-success status, an unparsable body, or an id, apiKey or token
-        /// entry missing from the response (the dictionary indexer throws) all land in the catch.
-        /// All of them return the same fixed error message, so callers cannot tell these causes
-        /// apart.
+        /// along with the host. Every failure lands in the catch, and the error message tells how
+        /// far the lookup got: no complete answer, a service fault, a refusal, or details that
+        /// could not be saved. An unparsable body, or an id, apiKey or token entry missing from the
+        /// response (the dictionary indexer throws), is reported like a refusal.
         /// </summary>
         public async Task<CustomerKeyResult> GetCustomerKeyAsync(string email, string password, CancellationToken cancellationToken = default(CancellationToken)) {
             // The host is resolved before the try, so the stored value, or the default when it is
@@ -64,15 +83,26 @@
             string payload = _serializer.Serialize(new {
                 email = email, password = password
             });
+            // Holds what a failure at the current step means. Each step that gets further replaces
+            // it, and the catch reports whatever it holds by then.
+            string failureMessage = KeyUnreachableMessage;
             try {
                 _logger.LogDebug("Paid API request [GetCustomerKey]: POST " + url);
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) {
                     Content = new StringContent(payload, Encoding.UTF8, "application/json")
                 };
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic");
-                // SendForBodyAsync throws on a non-2xx status, which sends that case to the catch
-                // below.
-                string body = await SendForBodyAsync(request, cancellationToken).ConfigureAwait(false);
+                HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // The status is judged here because the exception thrown by
+                // EnsureSuccessStatusCode does not hand it to the catch below.
+                if (!response.IsSuccessStatusCode) {
+                    failureMessage = IsServiceFault((int) response.StatusCode) ? KeyServiceFaultMessage : KeyRejectedMessage;
+                }
+                response.EnsureSuccessStatusCode();
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // A complete answer is in; if no account can be read from it, it counts as a
+                // refusal.
+                failureMessage = KeyRejectedMessage;
                 // The body holds the API key and token that sign later calls, so it is not logged.
                 LogDebugResponse("GetCustomerKey", "received");
                 Dictionary<string, object> data = _serializer.Deserialize<Dictionary<string, object>>(body);
@@ -83,7 +113,9 @@
                     Token = data["token"]?.ToString()
                 };
                 // The writes happen only after all three entries were read, so a response missing
-                // an entry throws before any setting changes.
+                // an entry throws before any setting changes. From here on the credentials are
+                // known to be good, so a failure can only concern the saving.
+                failureMessage = KeyNotSavedMessage;
                 _repository.Set("MelroNixHostName", host);
                 _repository.Set("admin_customer_key", result.CustomerId);
                 _repository.Set("admin_api_key", result.ApiKey);
@@ -92,7 +124,7 @@
             } catch (Exception ex) {
                 _logger.LogError("Paid customer key lookup failed.", ex);
                 return new CustomerKeyResult {
-                    Success = false, ErrorMessage = "Invalid customer or password found, verify and try again!!"
+                    Success = false, ErrorMessage = failureMessage
                 };
             }
         }
@@ -336,13 +368,22 @@
 
         /// <summary>
         /// Sends the request and returns the body. EnsureSuccessStatusCode throws
-        /// HttpRequestException on a non-2xx status, and callers rely on their own catch to turn
+        /// HttpRequestException on a non-2xx status, and the caller relies on its own catch to turn
         /// that into a failure value.
         /// </summary>
         private async Task<string> SendForBodyAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
             HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for a status that says nothing about the data sent and is worth retrying: 408
+        /// (request timeout), 429 (too many requests) and everything from 500 up. For example 503
+        /// gives true and 401 gives false.
+        /// </summary>
+        private static bool IsServiceFault(int statusCode) {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         /// <summary>
